The closing screen after a win cannot be hurried. Every time it is shown, the player has to watch the whole paintings sequence and then the slow fade of the story text. That is 42.6 seconds before the verdict or the buttons appear, and no key does anything in the meantime. This is tiresome on a second showing, or for anyone who has already read the story. Players should be able to skip ahead with a key press. One press ends the paintings animation, and a further press shows the story in full and moves straight on to the verdict. Without key presses, the timing and the verdict handling should stay exactly as they are.

Today setVisible(true) restarts two mutators side by side. The first is paintingsMover, whose steps add up to 17600. The second is summaryBlender, which opens with a flat step of paintingsMover.getLength() and then fades the story text in over a further 25000. Only the ANIM_ENDED event of summaryBlender moves the screen on. handleAnimEvent then either shows the verdict directly or starts the "mainQuestVerdict" dialogue. Nothing else can advance the screen. handleInputEvent only reacts to action events, scroll keys forwarded from a focused button, and focus loss. Nothing on the screen requests focus before the buttons appear, so during the intro key presses probably do not even reach this listener.

The cause is simply that the intro is driven by timers alone. I want a skip with two stages, because the intro itself has two parts. A first press while the paintings are moving puts them where their last mutation leaves them, at PAINTING_X and 0, and starts the fade of the story text at once. A second press, or a first press once the paintings have settled, shows the story at full opacity and runs the verdict step immediately. Skipping both in one go would throw the player into the verdict dialogue without the story ever being readable. Two stages keep the story text on screen for anyone who wants it.

The fade cannot simply be restarted on summaryBlender, because its first step is the long hold that waits for the paintings. I therefore build a second mutator on summaryArea, summaryFader, with the same fade steps but no hold. To avoid writing the five fade mutations twice, I move them into a small static helper that both mutators use. summaryBlender stays exactly as long as before: the hold plus the 25000 of fade. The existing comment about 42600 therefore remains true. I could instead compute a remaining time and build a fresh mutator on each skip, but one fixed extra mutator is simpler and allocates nothing at runtime.

The verdict step must now be reachable from two places: the natural end of whichever blender is running, and the skip. I pull the existing branch out of handleAnimEvent into startVerdict, unchanged. The branch on Player.GameEvent.VERDICT, the showVerdict plus showButtons path and the new Dialogue("mainQuestVerdict") path all stay as they are. startVerdict guards itself with a phase value, so it runs at most once per showing. That matters because a skip and a timer end can both arrive, and starting the dialogue twice would reset the player's dialogue mid-choice.

To know what a press should do, I track the intro in a small private enum with three values: Paintings, Story and Verdict. setVisible(true) resets it to Paintings. The paintings image already has this screen as its anim listener, so the ANIM_ENDED of paintingsMover probably already arrives in handleAnimEvent and is ignored today. I now use it to move from Paintings to Story. Because the hold in summaryBlender is exactly paintingsMover.getLength(), the two stay in step. If the paintings event did not arrive, a first press after the paintings settled would restart the fade from zero instead of finishing it. That is still a harmless outcome, but it should be confirmed against the listener wiring.

The subtle part is stopping mutators. I do not know whether Mutator.stop raises ANIM_ENDED, and it is probably worth checking. If it does, stopping summaryBlender during a skip would, under the current handler, start the verdict right in the middle of the paintings skip. So instead of comparing the event's mutator with summaryBlender, the handler compares it with an activeBlender field. That field is the one mutator whose end may start the verdict. Every place that stops a blender first sets activeBlender to null, then stops, then assigns the new one. setVisible follows the same order when it resets both blenders, so a stale end from an earlier showing cannot fire the verdict either.

For input, I only act on KEY_PRESSED, not KEY_HELD_DOWN. A held key then cannot race through both stages, and the player has to press twice to go from paintings to verdict. The skip keys are Escape, Space, Return and KeypadEnter. They are compared against e.getKey().keyCode, the same field the scroll check already passes to ScrollBarAnim.isScrollKey, so it is probably a UnityEngine KeyCode, and UnityEngine is already imported. The check sits before the scroll forwarding and only applies while the phase is not Verdict. Once the dialogue or the buttons are up, keys behave exactly as today, including scroll keys passed from a focused button to summaryArea.

So that key presses can reach the screen at all during the intro, setVisible(true) requests focus for summaryArea right after giving it the story text. summaryArea already has this screen as an input listener. The tab handling already treats it as a focus stop, so giving it focus fits the existing cycle. Later, showButtons still moves focus to newGameButton as before.

The skip from Paintings does four things. It stops paintingsMover and places the paintings at PAINTING_X, 0. It sets opacity 0 on summaryArea, which matches the hold step's value of 0 anyway. It switches activeBlender to summaryFader and starts it. The skip from Story stops whichever blender is active, sets opacity 1.0f, which is the value of the last fade step, and calls startVerdict. In the not-completed case, startVerdict then opens the dialogue, and SET_VERDICT later ends it through the unchanged action path.

Two examples show the timing. Suppose the screen is shown and Space is pressed 5000 into the paintings drop. Today that press does nothing, and the verdict step runs at 42600. With the change, the paintings jump to their resting place at once. The fade starts at 5000 and ends at 5000 + 25000 = 30000, when the verdict step runs. If Space is pressed again at 10000, the story shows in full and the verdict step runs immediately at 10000.

Without any key press, nothing changes. summaryBlender is still the active blender, its steps are unchanged, and its end calls startVerdict, which does exactly what handleAnimEvent did before. The callers that construct the screen, disable it, hide it and show it again keep working. setVisible(false) runs in the constructor before any field is set, and still only touches the else branch that stops the music. Nothing new is reached there.

Edge cases to consider: a press after startVerdict has run is ignored, because the phase is Verdict. A second showing resets phase, activeBlender and both mutators before restarting. An ANIM_ENDED for summaryFader can only start the verdict while it is the active blender. Events from the dialogue window and the buttons are unaffected, since they arrive as ACTION_EVENT and return early as before.

Besides the code itself, I have to update the opening comment to describe the skip. I also update the comment on dialogueWindow, which claims it stays hidden until the summary blender finishes; it now also appears when the story is skipped. The comment on the blender setup needs a mention of summaryFader.

A test should pin down several things. A single skip key press during the paintings leaves the paintings at PAINTING_X and starts the fade. A second press brings the dialogue or the verdict and buttons without waiting. Extra presses afterwards change nothing. Letting the screen run with no input still reaches the verdict exactly once. The screen name check in the menu tests is unaffected.

@@ -3,9 +3,12 @@
  * and two buttons appear. The constructor builds the children and their mutators while the screen
  * is hidden. setVisible(true) resets them and restarts the paintings mover and the summary
  * blender, whose first step waits as long as the whole paintings sequence. When the blender ends,
- * handleAnimEvent either shows the verdict at once or starts the verdict dialogue. A SET_VERDICT
- * action from that dialogue also shows the verdict. Both paths end in showButtons, whose buttons
- * send Logout or DeleteHero to the client.
+ * startVerdict either shows the verdict at once or starts the verdict dialogue. A skip key pressed
+ * during the intro first puts the paintings at rest and starts the story fade without the wait,
+ * and a further press shows the story in full and calls startVerdict at once; startVerdict runs
+ * only once per showing, whichever way it is reached. A SET_VERDICT action from that dialogue also
+ * shows the verdict. Both paths end in showButtons, whose buttons send Logout or DeleteHero to the
+ * client.
  */
 using System;
 
@@ -44,10 +47,37 @@
 private ButtonAnim newGameButton;
 private Mutator newGameMover;
 /// <summary>
-/// Kept hidden until the summary blender finishes, so the verdict never covers the fading story
-/// text.
+/// Kept hidden until the story fade finishes or is skipped, so the verdict never covers the fading
+/// story text.
 /// </summary>
 private DialogueWindow dialogueWindow;
+/// <summary>
+/// Fades the story text in like summaryBlender, but without its first flat step; it takes over
+/// when the player skips the paintings.
+/// </summary>
+private Mutator summaryFader;
+/// <summary>
+/// The one mutator whose end may start the verdict: summaryBlender normally, summaryFader after
+/// the paintings were skipped, and null while blenders are being stopped or once the verdict has
+/// started. Ends of any other mutator are ignored, so a stopped blender can never start the
+/// verdict.
+/// </summary>
+private Mutator activeBlender;
+/// <summary>
+/// The part of the intro that is showing; decides what a skip key does.
+/// </summary>
+private IntroPhase phase;
+
+
+/** * The parts of the intro that a skip key moves through. */
+private enum IntroPhase {
+  /// <summary>The paintings are still dropping or sliding.</summary>
+  Paintings,
+  /// <summary>The paintings have settled and the story text is fading in.</summary>
+  Story,
+  /// <summary>The verdict dialogue or the buttons are showing; skip keys do nothing.</summary>
+  Verdict
+}
 
 
 /** * Creates a new king screen. */
@@ -99,11 +129,11 @@
   // A flat step as long as the whole paintings sequence, so the story text starts fading only
   // after the paintings have settled. With the later steps the blender runs 17600 + 25000 = 42600.
   summaryBlender.addMutation(new Mutation(paintingsMover.getLength(),0,0));
-  summaryBlender.addMutation(new Mutation(8000, 0.0f, 0.2f));
-  summaryBlender.addMutation(new Mutation(6000, 0.2f, 0.4f));
-  summaryBlender.addMutation(new Mutation(4000, 0.4f, 0.6f));
-  summaryBlender.addMutation(new Mutation(2000, 0.6f, 1.0f));
-  summaryBlender.addMutation(new Mutation(5000, 1.0f, 1.0f));
+  addFadeMutations(summaryBlender);
+  
+  // create the fader used after a skip; it has only the fade steps and runs 25000
+  summaryFader = new Mutator(summaryArea);
+  addFadeMutations(summaryFader);
   
   // create dialogue window
   dialogueWindow = new DialogueWindow(-400,
@@ -137,6 +167,19 @@
 
 
 
+/** * Adds the fade-in steps of the story text to the given mutator. */
+private static void addFadeMutations(Mutator mutator) {
+  // Together the steps run 25000: a slow fade to 0.2, faster steps up to full opacity, then a
+  // hold of 5000 so the story can be read before the verdict starts.
+  mutator.addMutation(new Mutation(8000, 0.0f, 0.2f));
+  mutator.addMutation(new Mutation(6000, 0.2f, 0.4f));
+  mutator.addMutation(new Mutation(4000, 0.4f, 0.6f));
+  mutator.addMutation(new Mutation(2000, 0.6f, 1.0f));
+  mutator.addMutation(new Mutation(5000, 1.0f, 1.0f));
+}
+
+
+
 /** * Enables or disables all child objects on this screen. */
 public override void setEnabled(bool enabled) {
   // Disabled screens are drawn at half opacity so they look inactive, and full opacity returns
@@ -167,14 +210,23 @@
     paintings.setVisible(true);
     
     // reset summary blender
+    // No blender is in charge while they are stopped, so an end raised by stopping one from an
+    // earlier showing cannot start the verdict; the intro starts again with the paintings.
+    phase = IntroPhase.Paintings;
+    activeBlender = null;
+    summaryFader.stop();
     summaryBlender.stop();
     summaryBlender.start();
+    activeBlender = summaryBlender;
     
     // reset summary area
     summaryArea.setOpacity(0.0f);
     summaryArea.setVisible(true);
     // Returns null when the player or the king singleton is missing.
     summaryArea.setText(createStoryString());
+    // The summary area takes the focus so keys pressed during the intro reach this screen and can
+    // skip it.
+    gfx.requestFocus(summaryArea);
     
     // reset dialogue
     dialogueWindow.hide();
@@ -229,24 +281,94 @@
 /** * Handles the events of this screen. */
 public void handleAnimEvent(AnimEvent e) {
   
-  // check whether the fade out is effect animation
-  if(e.getID() == AnimEvent.ANIM_ENDED &&
-     e.getMutator() == summaryBlender) {
-    
-    // check whether the player has reached completion
-    if(Singletons.player.isCompleted(Player.GameEvent.VERDICT)) {
-      // The verdict was already decided, so it is shown directly without repeating the dialogue.
-      dialogueWindow.showVerdict();
-      showButtons();
-    } else {
-      // The dialogue's choices come back through handleInputEvent as action texts, where
-      // SET_VERDICT ends it.
-      Singletons.player.setDialogue(new Dialogue("mainQuestVerdict"));
-      dialogueWindow.showDialogue(Singletons.player);
+  // only the ends of animations matter here
+  if(e.getID() != AnimEvent.ANIM_ENDED) {
+    return;
+  }
+  
+  // the paintings have settled, so from now on a skip only shortens the story fade
+  if(e.getMutator() == paintingsMover) {
+    if(phase == IntroPhase.Paintings) {
+      phase = IntroPhase.Story;
     }
-    
-  }
-  
+    return;
+  }
+  
+  // check whether the fade-in of the story text has ended
+  if(activeBlender != null && e.getMutator() == activeBlender) {
+    startVerdict();
+  }
+  
+}
+
+
+
+/** * Ends the intro and either shows the verdict or starts the verdict dialogue. */
+private void startVerdict() {
+  
+  // Runs once per showing, whether the fade ended by itself or was skipped.
+  if(phase == IntroPhase.Verdict) {
+    return;
+  }
+  phase = IntroPhase.Verdict;
+  activeBlender = null;
+  
+  // check whether the player has reached completion
+  if(Singletons.player.isCompleted(Player.GameEvent.VERDICT)) {
+    // The verdict was already decided, so it is shown directly without repeating the dialogue.
+    dialogueWindow.showVerdict();
+    showButtons();
+  } else {
+    // The dialogue's choices come back through handleInputEvent as action texts, where
+    // SET_VERDICT ends it.
+    Singletons.player.setDialogue(new Dialogue("mainQuestVerdict"));
+    dialogueWindow.showDialogue(Singletons.player);
+  }
+  
+}
+
+
+
+/** * Skips the current part of the intro: first the paintings, then the story fade. */
+private void skipIntro() {
+  
+  if(phase == IntroPhase.Paintings) {
+    
+    // Put the paintings where their last mutation leaves them.
+    phase = IntroPhase.Story;
+    paintingsMover.stop();
+    paintings.setPosition(PAINTING_X, 0);
+    
+    // Start the story fade at once. The blender is still in its flat step at opacity 0, so the
+    // fader starts from the same look.
+    activeBlender = null;
+    summaryBlender.stop();
+    summaryFader.stop();
+    summaryArea.setOpacity(0.0f);
+    summaryFader.start();
+    activeBlender = summaryFader;
+    
+  } else if(phase == IntroPhase.Story) {
+    
+    // Show the story at full opacity and go straight to the verdict.
+    Mutator blender = activeBlender;
+    activeBlender = null;
+    if(blender != null) {
+      blender.stop();
+    }
+    summaryArea.setOpacity(1.0f);
+    startVerdict();
+    
+  }
+  
+}
+
+
+
+/** * Checks whether the given key skips a part of the intro. */
+private static bool isSkipKey(KeyCode key) {
+  return key == KeyCode.Escape || key == KeyCode.Space ||
+         key == KeyCode.Return || key == KeyCode.KeypadEnter;
 }
 
 
@@ -303,6 +425,14 @@
     return;
   }
   
+  // let the player skip the intro; only fresh presses count, so a held key cannot run through
+  // both parts at once
+  if(e.getID() == InputEvent.KEY_PRESSED && phase != IntroPhase.Verdict &&
+     isSkipKey(e.getKey().keyCode)) {
+    skipIntro();
+    return;
+  }
+  
   // check if we need to scroll
   if(e.getID() == InputEvent.KEY_PRESSED ||
      e.getID() == InputEvent.KEY_HELD_DOWN) {
